In the job card form, txtQty can still be given letters or other stray characters by pasting, because only typed text is filtered. Pasting there should follow the same digits-and-dot rule, dropping surrounding whitespace so copied numbers still work, so that a bad quantity never gets in.

NumericOnly works on TextCompositionEventArgs, so it judges only text that arrives through typing. A paste in WPF raises no text composition; it goes through the DataObject pasting event, and the constructor does nothing with txtQty beyond giving the view model a way to focus it. The character rule is therefore sidestepped by Ctrl+V or the context menu. I take it that the markup probably already ties txtQty to NumericOnly, which is worth checking.

I attach a pasting handler to txtQty in the constructor and let it ask IsTextNumeric, so typing and pasting share one rule. That method's name reads backwards: it returns true when the text holds a character outside 0-9 and the dot, so true means reject, just as in NumericOnly. Cleaning the value up in the view model would be the alternative, but that lets the bad text appear first and separates the rule from the one already here. Silently stripping bad characters is worse still, since "1a2" would turn into 12.

Numbers copied from a spreadsheet or a document often carry a trailing space or line break, so I trim before checking and hand the trimmed text on to the paste. With the present lines, pasting "abc" has nothing to stop it, and "12 " goes in with its space. With the new ones "abc" is cancelled and leaves the box as it was, while "12 " arrives as "12". Content with no text, or only whitespace, is cancelled too, so it cannot wipe a selection.

The rule stays per character, so "1.2.3" still passes, as it does when typed one key at a time, and "1,250" is refused because of the comma. Two numbers on separate lines are refused as well, since the inner line break is not a digit. A test should pin down "abc", "12 ", "1,250" and a whitespace-only paste, and confirm that typed input behaves as before. Dropping dragged text raises the same WPF event, so it gets the same check.

@@ -30,6 +30,8 @@
             VM.HeadFocus = () => { Head.Focus(); };
             VM.UiTypeFocus = () => { UiType.Focus(); };
             VM.txtQtyFocus = () => { txtQty.Focus(); };
+
+            DataObject.AddPastingHandler(txtQty, NumericOnlyPaste);
         }
 
         private void Datafrom_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -58,6 +60,18 @@
             e.Handled = IsTextNumeric(e.Text);
 
         }
+        private void NumericOnlyPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text never reaches NumericOnly, so the same character rule is applied here.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrWhiteSpace(text) || IsTextNumeric(text.Trim()))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // Copied numbers often carry a trailing space or line break: "12 " is pasted as "12".
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text.Trim());
+        }
         private static bool IsTextNumeric(string str)
         {
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("[^0-9.]");
